The button IDs here are grouped by their leading digits: 10xxx is the main page, 20xxx is the home scene, 30xxx–37xxx are in-game, and the fortune-mode blocks run from 40xxx to 70xxx. That grouping lives only in comments and `#region` names. Code that reports a click and wants to tag or filter it by screen has to repeat the digit ranges. Those copies drift whenever a block is added.

The grouping should be available as code. Given a button ID string, callers should get its group. For anything that is not a known block, they should get a clear "no group" result.

Existing IDs and event names must not change.

Today this static class is only a list of constants. The button IDs are five-digit numeric strings. Several comments explain how they are organised. The summary above BtnID_10000 says each block's leading digits group its screen and that 10xxx is the main page. The `#region` markers split the IDs into MainPage, HomeScene, InGame and FortuneMode. That grouping is documented but cannot be queried. Any caller that wants to know which part of the game a clicked ID belongs to has to hard-code the ranges itself.

I want one place that turns an ID into its group name, driven by the same leading-digit rule the comments already state. The group names follow the regions the IDs are declared in. I am not inventing finer categories, because the regions are the only grouping the file actually commits to.

The regions map to prefixes as follows:
- MainPage holds 10000–10012, so its prefix is "10".
- HomeScene holds 20001–20012 and also the int HomeSceneBtnSeed = 21000. Callers probably build shop-related home-scene IDs as that seed plus an offset, so "21" belongs to HomeScene too.
- InGame spans 30xxx up to the BtnId_37xxx upgrade buttons, so prefixes "30" through "37".
- FortuneMode holds 40xxx (including the lone 40050), 45xxx, 46xxx, 50xxx, 60000, and 70000/70001/70101, so prefixes "40", "45", "46", "50", "60" and "70".

Every other prefix has no group.

I considered two alternatives. One is to turn the ID into an int and compare ranges. The other is to build a lookup table over every declared ID. Ranges on ints would need parsing and care about leading zeros. A full table would need updating for each new button, and that drift is exactly what I want to avoid. Switching on the first two characters matches the stated rule directly and keeps the code next to the constants it describes.

The group names themselves are new string constants, one per region, each placed inside the region it names. A reader who adds a button to a region sees the group name right there. Callers can compare against a constant rather than a literal. The values are plain region names: "MainPage", "HomeScene", "InGame", "FortuneMode". They are only returned by the new method. They are not event IDs and are not sent anywhere by this class. Nothing already reported changes meaning.

I also want a short note at the top of FortuneMode that mentions the prefixes it covers. Its contents are the least obvious from the region name alone.

Input validation matters because the method takes arbitrary strings:
- A null or non-five-character string returns null.
- A string with any character outside '0'–'9' returns null.

I compare characters against '0' and '9' explicitly rather than using char.IsDigit. IsDigit accepts other Unicode decimal digits, which are never valid button IDs. Returning null for "no group" fits the file's plain style and does not rely on an empty string meaning anything.

The lookup works per block, not per declared ID. The 36xxx comment says 36010 is not assigned, and the main-page comment says 10003 to 10009 are not assigned. "36010" still resolves to InGame and "10005" to MainPage. I think that is right: the rule in the comments is about blocks, and an unassigned slot still sits in its screen's block. Prefixes that match no block, such as "38", "41" or "99", return null.

Worked examples:
- "45013", BtnID_45013: today the only way to learn its group is to read the comments. With the new method, prefix "45" gives "FortuneMode".
- "70101" gives "FortuneMode".
- "21003", probably HomeSceneBtnSeed plus 3, gives "HomeScene".
- "34020" gives "InGame".
- "user_leaveLastUI" is an event ID, not a button ID. It fails the length check and gives null.
- "1000" is too short and gives null.
- "1000a" fails the digit check and gives null.

Nothing else in the class changes. No existing constant is renamed or given a new value, and the event ID strings stay exactly as they are. This matters because the summary on MainPageEventID warns that changing an ID breaks continuity with data already reported. Callers that use the constants today see no difference. The method sits in its own `#region` after the user-track regions, so the existing region layout is untouched.

A test should check:
- One declared ID from each prefix returns the expected group constant, including the "21" seed range and the outlying prefixes "40", "60" and "70".
- Null, empty, four- and six-character strings, and strings with letters or non-ASCII digits all return null.
- An unknown but well-formed prefix such as "38000" returns null.
- An unassigned slot such as "36010" still resolves to InGame, which pins down the block-level behaviour.

@@ -189,6 +189,11 @@
     public const string BtnID_10011 = "10011";
     public const string BtnID_10012 = "10012";
 
+    /// <summary>
+    /// Group name for the 10xxx main page buttons, returned by GetBtnGroup.
+    /// </summary>
+    public const string BtnGroupMainPage = "MainPage";
+
     #endregion MainPage
 
     #region HomeScene
@@ -245,6 +250,11 @@
     /// 家园装饰界,用经验解锁
     /// </summary>
     public const string BtnDecorationUnlock = "20012";
+    /// <summary>
+    /// Group name for the 20xxx home scene buttons and the 21xxx range from HomeSceneBtnSeed,
+    /// returned by GetBtnGroup.
+    /// </summary>
+    public const string BtnGroupHomeScene = "HomeScene";
     #endregion HomeScene
 
     #region InGame
@@ -505,6 +515,11 @@
     public const string BtnId_37004 = "37004";//升级分解点击
     public const string BtnId_37005 = "37005";//升级分解确定
     public const string BtnId_37006 = "37006";//升级分解取消
+
+    /// <summary>
+    /// Group name for the 30xxx to 37xxx in-game buttons, returned by GetBtnGroup.
+    /// </summary>
+    public const string BtnGroupInGame = "InGame";
     #endregion InGame
 
     #region Server Function Track
@@ -566,6 +581,12 @@
     #endregion Server Function Track
 
     #region FortuneMode
+    /// <summary>
+    /// Group name for the 40xxx, 45xxx, 46xxx, 50xxx, 60xxx and 70xxx buttons, returned by
+    /// GetBtnGroup.
+    /// </summary>
+    public const string BtnGroupFortuneMode = "FortuneMode";
+
     /// <summary>
     /// 40000 to 40014 run in sequence. 40050 stands apart from that run.
     /// </summary>
@@ -697,4 +718,52 @@
 
     #endregion FortuneMode
     #endregion User Track
+
+    #region Button Group
+    /// <summary>
+    /// Resolves the group of a button ID from its two leading digits. The groups follow the
+    /// regions the IDs are declared in. Returns null when the ID is not a five-digit string
+    /// or its leading digits belong to no known block.
+    /// </summary>
+    public static string GetBtnGroup(string btnId)
+    {
+        if (btnId == null || btnId.Length != 5)
+        {
+            return null;
+        }
+        for (int i = 0; i < btnId.Length; i++)
+        {
+            if (btnId[i] < '0' || btnId[i] > '9')
+            {
+                return null;
+            }
+        }
+        switch (btnId.Substring(0, 2))
+        {
+            case "10":
+                return BtnGroupMainPage;
+            case "20":
+            case "21":
+                return BtnGroupHomeScene;
+            case "30":
+            case "31":
+            case "32":
+            case "33":
+            case "34":
+            case "35":
+            case "36":
+            case "37":
+                return BtnGroupInGame;
+            case "40":
+            case "45":
+            case "46":
+            case "50":
+            case "60":
+            case "70":
+                return BtnGroupFortuneMode;
+            default:
+                return null;
+        }
+    }
+    #endregion Button Group
 }
